When several parameters share a name but have different types, the typed read looks only at the first one and fails if its value has another type. It should return the parameter that fits the requested type, so handlers can rely on shared names.

An entry is identified by its name plus a type string, so one name can legitimately have several entries. The generic read ignores that: it takes the first entry whose name matches and casts its value to P. The requested type plays no part in the search, only in the cast afterwards, so a suitable value further down the list is never considered. Callers add fixed names and also pass on pairs whose keys they don't choose, so a shared name is probably reachable in practice.

Comparing the stored type string with the full name of P looks like the obvious fix, but it is too strict. Callers register a document and an attachment under the runtime type's full name, and a handler may well ask for a base class or an interface. That read works today through the cast and would stop working. Testing the value itself with `is P` accepts derived types and implementations, and it keeps list order as the tie-breaker when more than one value fits.

Take the name "Size" holding the string "A4" first and the integer 5 second. `GetParam<int>("Size")` currently picks "A4" and ends in an InvalidCastException; with the new search it returns 5. `GetParam<string>("Size")` gives "A4" both before and after. If the first entry holds null and the second holds 5, the integer read currently raises the not-found exception, and it will return 5 instead, which follows from the same rule.

When nothing fits, I fall back to the first entry of that name, so failures stay as they are: a DateTime read of "Size" still raises InvalidCastException, and an unknown name still raises the not-found exception. The fallback also keeps casts that succeed although `is` says no, such as a boxed enum read as its underlying integer. Tests should pin down the second-entry read, a read through a base type, the null-first case and both failures. The header comment says the generic read matches by name only, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of named parameters that attachment handlers read and write through
  * IAttachmentsEnviron. An entry is found by its name plus a type string. The generic add uses the
- * full name of the type argument as that string, while the generic read matches by name only.
+ * full name of the type argument as that string, while the generic read goes by name and prefers
+ * the first entry whose value fits the requested type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,18 @@
 
         public P GetParam<P>(string name)
         {
-            ParamInfo info = _paramsCollection.FirstOrDefault(p => p.Name.Equals(name));
-            // A name match of any type is accepted. A miss gives a default struct whose null value
-            // raises this exception, and so does a stored null.
+            List<ParamInfo> sameName = _paramsCollection.Where(p => p.Name.Equals(name)).ToList();
+            // Entries of several types may share a name. The type string is not compared, because a
+            // value may be stored under its runtime type and read through a base type.
+            ParamInfo info = sameName.FirstOrDefault(p => p.ParamValue is P);
+            if (info.ParamValue == null)
+            {
+                // No value fits, so the first entry of that name decides the outcome.
+                info = sameName.FirstOrDefault();
+            }
+
+            // An unknown name gives a default struct whose null value raises this exception, and so
+            // does a null stored in the first entry when no other value fits.
             if (info.ParamValue == null)
             {
                 throw new Exception(Text.Error_Attach_NotFoundParamInEnviroment);
